Duplicating a document always produces a new document object called "Document", whatever target file path the caller gives. Several duplicates in one model then cannot be told apart by name, and the name has nothing to do with the file the copy is meant for. The duplicate should take its name from the target file. When the path gives no usable name, it should keep "Document".

Today `InternalExecute` takes the write lock on the context container and builds `new DocumentObject("Document", container)`. The comment inside the lock says outright that `ModelingAnchor` and `DuplicatedDocumentFilePath` are not read there. The path therefore only ends up as a journal argument in `CollectArguments`, and every duplicate has the same hard-coded name. Duplicating into "C:\out\Bracket_v2.mdx" and then into "C:\out\Bracket_v3.mdx" gives two objects that are both named "Document". That is the gap: the caller already tells us where the copy is going, and the command ignores it when naming.

I want to derive the name from the file name without its directory or extension, using `System.IO.Path.GetFileNameWithoutExtension`. I considered a separate optional name parameter. It would need a new `[Parameter]` field and a new journal argument key. That changes what gets recorded and what the journal wrapper has to understand, which is more than this command should take on. Deriving the name from the path needs no new argument. `DuplicatedDocumentFilePath` is already journaled, so a replay feeds in the same path and `InternalExecute` produces the same name. The order noted in the header, `InternalExecute` before `CollectArguments`, does not matter for this, because the name comes only from the parameter field.

The derivation goes into a small private static helper, backed by a private constant for the fallback, so that the locked section stays a single constructor call. I compute the name before taking the lock, since it is pure string work. Edge cases the helper must handle: a null, empty or whitespace-only path falls back to "Document". A path ending in a separator, like "C:\out\", gives an empty file name and so also falls back. So does a bare ".mdx", where everything is extension. On .NET Framework, `GetFileNameWithoutExtension` can throw `ArgumentException` for invalid path characters. A bad path should not make the duplicate fail, because the command never opens that path, so I catch that exception and fall back as well. I write `System.IO.Path` and `System.ArgumentException` fully qualified, as the file already does in its `CommandWrapper` alias, so that no imports need to be added.

Examples. With the path "C:\out\Copy of Bracket.mdx", the object is named "Document" today. With the new helper it is named "Copy of Bracket". With a null or empty path, the name is "Document" both before and after. What the command returns does not change: `DuplicatedDocument` and `GetCommandOutput` still carry the new object's reference. `ModelingAPI.DuplicateDocument(sourceDocId, targetFilePath)` probably just returns the id of that reference, so its callers get the same kind of value as before. The journal arguments and their keys stay exactly as they are.

Two comments must be brought in line. The header currently says the object is named "Document" and that the path is kept only as a journal argument. The comment inside the lock says the path is not read. Tests should pin down the ordinary path case, the null and empty cases, the trailing-separator case and the extension-only case. They should also check that the journaled arguments are unchanged.

@@ -1,7 +1,9 @@
 /*
- * Records a duplicate-document request. It adds a new DocumentObject named "Document" to the
- * context container and returns its reference, while the anchor and target file path are kept only
- * as journal arguments. ModelingCommandBase.Execute calls InternalExecute before CollectArguments,
+ * Records a duplicate-document request. It adds a new DocumentObject to the context container and
+ * returns its reference. The object is named after the target file (without directory or
+ * extension), or "Document" when the path yields no usable name. The anchor is kept only as a
+ * journal argument, and the path is journaled as well. Since the name is derived from the journaled
+ * path, a replay produces the same name. ModelingCommandBase.Execute calls InternalExecute before CollectArguments,
  * so the future created afterwards pairs both arguments with the new reference.
  */
 using Melmedex.Core.Commands;
@@ -45,15 +47,42 @@
       //create the document object
       DataObjectContainer container = context.GetOrCreateContainer();
       DocumentObject documentObject;
+      string documentName = GetDuplicatedDocumentName(DuplicatedDocumentFilePath);
       using (container.LockForWrites(context))
       {
-        // The write lock covers only the construction; ModelingAnchor and
-        // DuplicatedDocumentFilePath are not read here.
-        documentObject = new DocumentObject("Document", container);
+        // The write lock covers only the construction; the name is derived beforehand from
+        // DuplicatedDocumentFilePath, and ModelingAnchor is not read here.
+        documentObject = new DocumentObject(documentName, container);
       }
 
       _docRef = documentObject.GetDataReference();
       DuplicatedDocument.Set(_docRef);
+    }
+
+    private const string DefaultDocumentName = "Document";
+
+    /// <summary>
+    /// Derives the name of the duplicated document from the target file path: the file name
+    /// without directory or extension, or "Document" when the path yields no usable name.
+    /// </summary>
+    private static string GetDuplicatedDocumentName(string filePath)
+    {
+      if (string.IsNullOrWhiteSpace(filePath))
+      {
+        return DefaultDocumentName;
+      }
+
+      string name;
+      try
+      {
+        name = System.IO.Path.GetFileNameWithoutExtension(filePath);
+      }
+      catch (System.ArgumentException)
+      {
+        return DefaultDocumentName;
+      }
+
+      return string.IsNullOrWhiteSpace(name) ? DefaultDocumentName : name;
     }
 
     public override void CollectArguments()
